Verify(string) returns the same false for a bad signature and for a challenge that does not match, so a caller cannot tell a stale challenge from a damaged structure. Let callers check the signature on its own, without supplying a challenge, and keep Verify(string) results as they are today.

Verify does two jobs in one body. It starts by choosing a hash algorithm, works through the signature check, and at the end compares publicKeyAndChallenge.Challenge with the argument. That last comparison is reached only once the signature has verified, yet a mismatch returns the same false as a failed signature. Its documentation makes this worse: it says the result tells whether the signature is valid and never mentions that the challenge counts too.

I want the signature part to be callable by itself, so the existing body becomes a parameterless VerifySignature that ends in return true, and Verify becomes that call followed by the challenge comparison. Returning an enum or adding an out parameter would also separate the two outcomes, but the first breaks anyone who uses the bool and the second clutters the ordinary call. Copying the signature code into a second method would leave two versions to keep in step. The short-circuiting && keeps the present order: the signature is decided first, and the challenge is looked at only if it holds.

Take a structure with a good signature and a stored challenge of "ABC". Today Verify("abc") gives false and nothing says why. Afterwards Verify("abc") is still false, because string == is as ordinal and case-sensitive as the != it replaces, while VerifySignature() gives true, which pins the failure on the challenge. If the signature is bad, Verify("ABC") is false before and after, and VerifySignature() is false as well.

Exceptions need no new handling. An unsupported signature algorithm still throws CryptographicException, now from VerifySignature and through Verify to its caller. The new method must state plainly that it ignores the challenge, so nobody takes it for a full replacement, and the Verify documentation should name both conditions. Tests should pin down the matching challenge, the "abc" against "ABC" case, and a corrupted signature, each through both methods.

@@ -39,13 +39,26 @@
 		}
 
 		/// <summary>
-		/// Verifies the SPKAC signature.
+		/// Verifies the SPKAC signature and challenge.
 		/// </summary>
 		/// <param name="challenge">Challenge</param>
+		/// <returns>
+		/// <b>true</b> if the signature is valid and the challenge matches, <b>false</b> if not.
+		/// </returns>
+		public bool Verify(string challenge)
+		{
+			// The challenge is compared only once the signature has verified. String == is ordinal
+			// and case-sensitive, so an argument of "abc" against a stored "ABC" returns false.
+			return VerifySignature() && publicKeyAndChallenge.Challenge == challenge;
+		}
+
+		/// <summary>
+		/// Verifies only the SPKAC signature. The challenge is not checked.
+		/// </summary>
 		/// <returns>
 		/// <b>true</b> if the signature is valid, <b>false</b> if it's not.
 		/// </returns>
-		public bool Verify(string challenge)
+		public bool VerifySignature()
 		{
 			// Get hash algorithm.
 			System.Security.Cryptography.HashAlgorithm hashAlgorithm;
@@ -149,14 +162,6 @@
 					throw new System.Security.Cryptography.CryptographicException("Unsupported signature algorithm.");
 			}
 
-			// Compare challenge.
-			if (publicKeyAndChallenge.Challenge != challenge)
-			{
-				// Reached only once the signature has verified. String != is ordinal and
-				// case-sensitive, so an argument of "abc" against a stored "ABC" returns false.
-				return false;
-			}
-
 			return true;
 		}
 
